The preloaded-bolt table for Australian steel settings is hard to read and to extend. Each of its ten columns spells out the full construction of its header, including the same resource provider every time, so the few things that differ between columns (text key, symbol, value name) are buried in repetition. Rework the column definitions so that the layout reads as a compact list, one column per line, and the provider no longer has to be repeated for each column. The resulting table must stay exactly as it is: same columns, order, headers, values and Detailing behaviour.

The column layout is the whole point of this code, yet it is the hardest thing to see in it. Every column takes at least three lines, and every header is built in place with connectionChecksResourceProvider as its last argument. That provider is written ten times and never varies. What does vary is a text key, sometimes a symbol with its subscript, a value name and a format member such as scc or fc.

This matters because the header key and the value name are often close but not equal. The shear force column has the key BoltShearForcePre and the value BoltShearForce; the combined check has the key UtilizationTensShearAUS and the value InteractionTensionShear. Someone adding or checking a column has to compare these strings across nested constructor calls. With each column on one line the pairs sit side by side, and a wrong pairing or a misplaced column is much easier to notice.

There are only two kinds of header here. Five columns use a ColNameHead made from a text key: Item, GradeCaption, Loads, Detailing and Status. The other five use a ColValHead made from a HeaderSymbol and a text key. So I want two small private methods, one per kind, which take only the varying strings and supply the provider themselves. CreateTextHead returns a ColNameHead and CreateSymbolHead returns a ColValHead, the same static types the registration calls are given now, so whichever RegCol overload is chosen today should still be chosen.

I considered wrapping the registration call as well, so that one method would take the header strings and the ColValue and call RegCol itself. That would make each line a little shorter, but the Detailing column goes through RegBaseCol with isDetailing as an extra argument and would need a wrapper of its own or stay written out in the old way. It would also construct the ColValue before the header, the reverse of the present order. That is probably harmless, but there is no reason to take it on. Building only the headers serves all ten columns alike and leaves the difference between RegCol and RegBaseCol in plain sight.

A loop over an array of column descriptions is the other obvious shape. It would need a common type for the two header kinds and for the formats, and I would have to check how those are declared elsewhere before relying on one. It would also need a special case for Detailing in the middle of the sequence. For ten fixed columns, direct calls are simpler and keep the order explicit.

Two columns show that the result holds. For the first, RegCol today receives a ColNameHead built from "Item" and the provider, together with a ColValue built from "Name" and scc. Under the new lines CreateTextHead("Item") builds that same ColNameHead with the same provider, and the ColValue expression is untouched. For the shear resistance column, today's header is a ColValHead over a HeaderSymbol of "&#981;V" and "sf" with the key "BoltShearResistanceAUS". CreateSymbolHead receives those three strings and hands them on in the same positions, so the header is built from identical inputs and the value is still BoltShearResistance with fc.

The entity text needs some care, since the comment above that column says it is passed unchanged to HeaderSymbol. The new method must not trim, decode or otherwise touch its arguments, and it does not, so the comment remains true. The asterisk in "V*" passes through in the same way. The two columns that share the symbol "Ut" have different subscripts, "s" and "ts", so symbol and subscript have to remain separate parameters in that order. Three neighbouring string parameters could be swapped by mistake, which is why I name them symbol, subscript and textKey.

The Detailing column keeps its RegBaseCol call, its bYNc format and its isDetailing argument; only its header comes from the shared method. Its position before Status does not move either. The comment that sets it apart from the other columns stays accurate, because those still go through RegCol. The description at the top of the code should say where the two header kinds are now built, so that a reader who meets the short calls knows where the provider went.

A test should pin down the finished layout: ten registrations in the present order, each with its header key, symbol and subscript where there is one, value name and format. It should cover isDetailing both true and false, checking that the flag still reaches RegBaseCol. The strings that nearly match deserve exact comparisons, because a slip while condensing these lines would compile without complaint and appear only as a wrong header or a wrong value in the report.

@@ -3,7 +3,8 @@
  * constructor keeps the resource provider used for header texts and reads the Detailing analysis
  * flag once. GetPreloadedBolts then registers each column on the base class's RepTabMan and
  * returns that same manager. Each column pairs a header (a plain text key, or a symbol plus a text
- * key) with a ColValue that names the result value to show.
+ * key) with a ColValue that names the result value to show. CreateTextHead and CreateSymbolHead
+ * build the two kinds of header and supply the resource provider.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -35,43 +36,39 @@
         /// </summary>
         public ReportTableManager GetPreloadedBolts()
         {
-            RepTabMan.RegCol(
-                new ColNameHead("Item", connectionChecksResourceProvider),
-                new ColValue("Name", scc));
-            RepTabMan.RegCol(
-                new ColNameHead("GradeCaption", connectionChecksResourceProvider),
-                new ColValue("BoltAssemblyName", scc));
-            RepTabMan.RegCol(
-                new ColNameHead("Loads", connectionChecksResourceProvider),
-                new ColValue("LoadCase", scc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("N", "tf"), "BoltTensionForce", connectionChecksResourceProvider),
-                new ColValue("BoltTensionForce", fc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("V*", "sf"), "BoltShearForcePre", connectionChecksResourceProvider),
-                new ColValue("BoltShearForce", fc));
+            RepTabMan.RegCol(CreateTextHead("Item"), new ColValue("Name", scc));
+            RepTabMan.RegCol(CreateTextHead("GradeCaption"), new ColValue("BoltAssemblyName", scc));
+            RepTabMan.RegCol(CreateTextHead("Loads"), new ColValue("LoadCase", scc));
+            RepTabMan.RegCol(CreateSymbolHead("N", "tf", "BoltTensionForce"), new ColValue("BoltTensionForce", fc));
+            RepTabMan.RegCol(CreateSymbolHead("V*", "sf", "BoltShearForcePre"), new ColValue("BoltShearForce", fc));
             // The symbol text is an HTML character entity, passed unchanged to HeaderSymbol.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("&#981;V", "sf"), "BoltShearResistanceAUS", connectionChecksResourceProvider),
-                new ColValue("BoltShearResistance", fc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider),
-                new ColValue("UnityCheckShear", chc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearAUS", connectionChecksResourceProvider),
-                new ColValue("InteractionTensionShear", chc));
+            RepTabMan.RegCol(CreateSymbolHead("&#981;V", "sf", "BoltShearResistanceAUS"), new ColValue("BoltShearResistance", fc));
+            RepTabMan.RegCol(CreateSymbolHead("Ut", "s", "UtilizationShear"), new ColValue("UnityCheckShear", chc));
+            RepTabMan.RegCol(CreateSymbolHead("Ut", "ts", "UtilizationTensShearAUS"), new ColValue("InteractionTensionShear", chc));
 
             // Unlike the other columns, this one goes through RegBaseCol with the Detailing flag
             // as a third argument, which ties the column to that analysis setting.
-            RepTabMan.RegBaseCol(
-                new ColNameHead("Detailing", connectionChecksResourceProvider),
-                new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
+            RepTabMan.RegBaseCol(CreateTextHead("Detailing"), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
 
-            RepTabMan.RegCol(
-                new ColNameHead("Status", connectionChecksResourceProvider),
-                new ColValue("CheckStatus", csc)
-                );
+            RepTabMan.RegCol(CreateTextHead("Status"), new ColValue("CheckStatus", csc));
             return RepTabMan;
+        }
+
+        /// <summary>
+        /// Header that shows only the text found under the given key.
+        /// </summary>
+        private ColNameHead CreateTextHead(string textKey)
+        {
+            return new ColNameHead(textKey, connectionChecksResourceProvider);
+        }
+
+        /// <summary>
+        /// Header with a symbol and its subscript next to the text found under the given key.
+        /// The symbol is passed on unchanged, so it may hold an HTML character entity.
+        /// </summary>
+        private ColValHead CreateSymbolHead(string symbol, string subscript, string textKey)
+        {
+            return new ColValHead(new HeaderSymbol(symbol, subscript), textKey, connectionChecksResourceProvider);
         }
     }
 }
